When CommandManager.Reset is called while a command is running, the request is put off, but it is not reliably carried out once everything has finished. If the running command belongs to another manager, or finishes on another thread at just the wrong moment, the old undo/redo history stays available. The request then fires after this manager's next command and wipes that one too. A put-off reset should take effect as soon as nothing is executing in any manager, with StateChanged raised. It must also not wipe a history loaded by a later Initialize call.

Reset refuses to clear the stacks while anything is executing, and that rule is sound: pulling the history out from under a running command is exactly what its comment warns about. The trouble is in what happens to a request that is refused. The method sets _needsReset and returns, trusting that somebody will look at the flag later.

The two halves of that arrangement have different scope. _executing is static, so Reset is refused when any manager is busy. _needsReset is an instance field, so the finally blocks in Execute, Undo and Redo only look at the flag of the manager they run on. When manager B is the busy one and manager A is asked to reset, B's finally block checks B's flag, finds it false and moves on. Nobody looks at A's flag until A itself finishes a call.

With values: say A holds three commands on its undo stack and B is running one command, so _executing is 1. A.Reset() sees a non-zero counter, sets A's _needsReset to true and returns. B finishes, the counter goes to 0, B's flag is false, and A still has its three commands. Later the user runs a fourth command on A, which Execute presumably records on success. A's finally block now sees the old flag and calls Reset, and A goes from four commands to none. The request was late, and it also took a command that did not exist when it was made.

There is a second route to the same result with only one manager. Reset reads _executing and then sets the flag, with nothing tying the two steps together. If one thread reads 1, and the thread running the command then decrements to 0 and tests the flag before it is set, the flag goes up after the only check that would have noticed it. The Interlocked call makes the decrement atomic, but it does not join the decrement to the test that follows. From there the story is the same: stale history now, and a wiped command later.

So the request has to live where the counter lives, and the decision to defer has to be atomic with the decision that everything is finished. I keep a static list of managers waiting for a reset, guarded by a static lock. Reset checks the counter and joins the list under that lock. A new EndExecuting does the decrement under the same lock and, when the result is 0, takes the whole list. Either Reset gets in first and is found on the list, or the decrement gets in first and Reset sees 0 and clears at once.

The obvious alternative is to make the counter an instance field so that it matches the flag. I don't want that. Executing is a static property, and the data layer consults it to decide whether it is inside a command, so the counter is meant to be program-wide. A per-manager test in Reset would also permit clearing while another manager's command is running, which weakens the existing rule. Making only the flag static is no better, because it would not say which manager asked.

Running the first example through the new lines: A.Reset() sees 1 and puts A on the list. B's EndExecuting brings the counter to 0, finds A waiting, empties A's stacks and raises A's StateChanged. A now has no commands. The fourth command then runs on an empty history and leaves one command on it, because no request is outstanding any more.

Nested calls need no special handling. When an inner call ends, the decrement gives 1 or more, and EndExecuting returns with the list untouched. Only the outermost call brings the counter to 0 and does the work. Today an inner finally block lowers the flag and calls Reset, which raises it again; that back and forth goes away. Asking twice during one command still leads to one reset, because a manager already on the list is not added again.

The order inside EndExecuting matters. Subscribers to StateChanged can do anything, including running a new command on a manager that is also waiting. If I cleared and notified one manager at a time, such a command could be wiped a moment later. So every waiting manager's stacks are emptied first, under the lock, and only then do the events go out. Raising them outside the lock also means that a handler that blocks on another thread cannot hold up that thread's Reset or the end of its command.

Initialize needs attention as well. It replaces the whole history with the commands it is given, but today it leaves _needsReset alone. If Reset is called during a command and Initialize then loads five commands before that command ends, the finally block discards all five. The request was aimed at the history that Initialize has already thrown away, so Initialize now takes the manager off the waiting list before it clears and refills the stacks. A Reset that arrives after Initialize still counts, since it goes on the list afresh.

The failure path in Undo and Redo keeps working through the same mechanism. Their catch block calls Reset while their own call is still counted, so the request is always deferred, and the finally block is what carries it out. With no other call running, EndExecuting reaches 0 straight away and the history is cleared as the exception leaves, as it is now. If another manager is still busy, the clearing waits for that one and then really happens, where today this manager's finally block would simply have put it off again.

One effect is visible to subscribers. A deferred reset may now raise StateChanged on the thread that ends the last running call, even when that call belongs to a different manager. Today it comes from the manager's own next call, whichever thread that is. Handlers that touch the user interface probably marshal already, since commands can end on a worker thread, but that is worth checking. Also, if one manager's handler throws, managers later in the list miss their event, though their stacks are already empty. I accept that, because swallowing the exception would hide a fault that surfaces today.

I am not trying to make the stacks themselves safe for concurrent use. The lock covers the waiting list, the final decrement and the clearing; pushes and pops stay as they are, under whatever threading rules the program already follows. The lock is a private object, so no outside code can take it.

Tests should pin the cross-manager case first: with two managers, call Reset on one from inside a command of the other, and check that its CanUndo and CanRedo are false and that StateChanged fired once by the time the outer Execute returns. Then run a command on the reset manager and check that it can be undone. A nested case should show that nothing is cleared until the outermost call ends. Another should call Reset and then Initialize inside a command and find the loaded commands still there. The thread interleaving is hard to force reliably, so I would rest that part on reading the locked sections.

@@ -31,7 +31,19 @@
         /// Execute, Undo and Redo calls.
         /// </summary>
         private static int _executing;
-        private bool _needsReset;
+
+        /// <summary>
+        /// Guards _pendingResets together with the step that takes _executing back to zero, so a
+        /// request can't slip in unnoticed between the two. No event is raised while it is held.
+        /// </summary>
+        private static readonly object _resetLock = new object();
+
+        /// <summary>
+        /// Managers whose Reset was requested while something was executing, in the order they
+        /// asked. This is static like the counter, because the call that takes the counter back to
+        /// zero may belong to another manager.
+        /// </summary>
+        private static readonly List<CommandManager> _pendingResets = new List<CommandManager>();
 
         #endregion
 
@@ -61,21 +73,67 @@
         #region methods
 
         /// <summary>
-        /// A request made while something is executing is deferred. The finally blocks of Execute,
-        /// Undo and Redo retry it, and this check defers it again if calls are still nested.
+        /// A request made while something is executing, in this manager or in any other, is
+        /// deferred. EndExecuting carries it out once the last running call has finished.
         /// </summary>
         public void Reset()
         {
-            // Don't allow Reset when a command is in progress, or we really screw things up
-            if (_executing != 0)
-            {
-                _needsReset = true;
-                return;
-            }
-
+            lock (_resetLock)
+            {
+                // Don't allow Reset when a command is in progress, or we really screw things up
+                if (_executing != 0)
+                {
+                    // One entry is enough, however often the same manager asks
+                    if (!_pendingResets.Contains(this))
+                    {
+                        _pendingResets.Add(this);
+                    }
+                    return;
+                }
+
+                ClearStacks();
+            }
+
+            OnStateChanged();
+        }
+
+        private void ClearStacks()
+        {
             _undo.Clear();
             _redo.Clear();
-            OnStateChanged();
+        }
+
+        /// <summary>
+        /// Ends one Execute, Undo or Redo call. The call that takes the counter back to zero also
+        /// carries out every deferred Reset, whichever manager it was requested on.
+        /// </summary>
+        private static void EndExecuting()
+        {
+            CommandManager[] resetManagers;
+
+            lock (_resetLock)
+            {
+                // While other calls are still running, the requests stay where they are
+                if (Interlocked.Decrement(ref _executing) != 0 || _pendingResets.Count == 0)
+                {
+                    return;
+                }
+
+                resetManagers = _pendingResets.ToArray();
+                _pendingResets.Clear();
+
+                // Empty all the stacks before the first event goes out. A subscriber may execute a
+                // new command on any of these managers, and that command must not be wiped.
+                foreach (var manager in resetManagers)
+                {
+                    manager.ClearStacks();
+                }
+            }
+
+            foreach (var manager in resetManagers)
+            {
+                manager.OnStateChanged();
+            }
         }
 
         protected void OnStateChanged()
@@ -120,6 +178,13 @@
         {
             // CommandBoundary treats this thread differently from all other threads.
             ThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            // A Reset that is still deferred was meant for the history being replaced here, so
+            // drop it. Otherwise it would wipe the specified commands later.
+            lock (_resetLock)
+            {
+                _pendingResets.Remove(this);
+            }
 
             // Create the undo/redo stacks w/ the specified commands
             _undo.Clear();
@@ -208,12 +273,7 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _executing);
-                if (_needsReset)
-                {
-                    _needsReset = false;
-                    Reset();
-                }
+                EndExecuting();
             }
         }
 
@@ -281,12 +341,7 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _executing);
-                if (_needsReset)
-                {
-                    _needsReset = false;
-                    Reset();
-                }
+                EndExecuting();
             }
         }
 
@@ -332,12 +387,7 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _executing);
-                if (_needsReset)
-                {
-                    _needsReset = false;
-                    Reset();
-                }
+                EndExecuting();
             }
         }
         /// <summary>
